The subtotal, tax and total on the service invoice type list add up every line item's amount and label the result with the first item's currency code. When the items of one type are billed in more than one currency, the page shows one number that mixes those currencies under a single code, which is wrong and misleading. Each total should show one amount per currency, in the order the currencies first appear, and the page should be able to tell that the items mix currencies. An empty list should show empty totals.

The constructor builds three display strings, TaskSubTotal, TaxTotal and TaskTotal. Each is one expression: sum a single decimal amount (ItemAmount, ItemTax or ItemTotalAmount) over every item in InvoiceTypeItemSource, round it to two places with Decimal.Round, format it with N2, then append InvoiceTypeItemSource.FirstOrDefault().CurrencyCode. The currency code comes from the first item alone, and the other items' codes are never checked.

That is fine while every item of a type shares one currency. Nothing in these lines guarantees that, though. CurrencyCode belongs to each LineItem, not to the page or the invoice, so the model allows a list whose items carry different codes. In that case the current code adds dollars to euros and labels the result with whichever code happens to come first. Take items of 1000.5 USD, 234.456 USD and 50 EUR. Today the subtotal reads "1,284.96 USD", a figure that matches no real amount in either currency.

What I want is one amount per currency, each labelled with its own code. For the same three items the subtotal becomes "1,234.96 USD / 50.00 EUR". When every item shares a currency, a list of 1000.5 and 234.456 USD still gives "1,234.96 USD", exactly as today. Users who never see mixed currencies see no difference.

I considered a smaller fix: keep one summed figure and append something like "(mixed)" when the codes differ. That still shows a sum of unlike units, which is the actual problem. Another option is to pick a base currency and convert, but nothing in this view model has exchange rates, and inventing them here would be worse than showing the separate amounts. Grouping by CurrencyCode uses only what the items already carry.

The three totals differ only in which amount they sum, so I want one private helper that takes a Func<LineItem, decimal> selector. It groups InvoiceTypeItemSource by CurrencyCode and formats each group's rounded sum with the same string.Format("{0} {1}", string.Format("{0:N2}", ...)) shape the constructor uses now. It then joins the pieces with a separator. Each of the three assignments becomes a single call with x => x.ItemAmount.Value, x => x.ItemTax.Value or x => x.ItemTotalAmount.Value. The selectors keep .Value on purpose. A null amount throws today and the constructor's catch logs it, and I do not want to quietly turn nulls into zeros as part of this change.

The separator becomes a private constant, " / ", so the view model has only one place that decides how amounts are joined. Enumerable.GroupBy returns groups in the order their keys first appear in the source, so the currencies come out in list order. The first item's currency is still printed first, which matches what the page emphasises today. A null CurrencyCode is a valid GroupBy key, and string.Format prints it as empty, so items without a code still give their amount followed by an empty code, as before.

Rounding now happens per currency group rather than once over the whole sum. For a single currency the group is the whole list, so the rounded value is identical, including banker's rounding of halves (2.345 still becomes 2.34). Across currencies, rounding each amount separately is the only sensible choice. The N2 format still uses the current culture, as before.

I also want the page to know when the items mix currencies, because the binding may need to widen the total cells or show a hint. A read-only-in-spirit bool, HasMixedCurrencies, set in the constructor from the number of distinct CurrencyCode values being greater than one, does that through the same SetProperty pattern as the other properties. It is assigned after the three totals and before IsServiceInvoiceLineItemDetail. If a total throws on a null amount, the flag stays false along with the permission flag, which matches the existing comment that later assignments keep their defaults.

The empty list needs attention because its behaviour changes. Today Sum over no items returns zero, but FirstOrDefault() returns null and reading CurrencyCode on it throws. The catch logs the exception, and TaskSubTotal, TaxTotal, TaskTotal and IsServiceInvoiceLineItemDetail all stay at their defaults. With grouping, an empty list produces no groups, string.Join returns string.Empty, and the constructor carries on. The totals become empty strings rather than null, and IsServiceInvoiceLineItemDetail now takes its value from ServiceInvoiceVetoLine. The task names this, and it is the more useful result: an empty type list is not an error, and the permission should still apply to it.

The helper's enumeration is lazy up to string.Join, and that call runs inside the constructor's try. Any exception from a null amount still surfaces there and is logged exactly as now. The null-permission-matrix case is untouched: if CustomPermissionMatrix is null, the last line of the try still throws and is logged.

Several comments have to change with the code. The long comment above the totals describes summing over every item and appending the first item's code, which would become false. I am rewriting it around the per-currency grouping, with the mixed example and a note on the empty list. The file header says the totals are computed once in the constructor, and I am extending it to say there is one amount per currency when currencies mix. The three property summaries are currently bare "get,set property of" lines, and I want them to say which amount each sums and in what format, so anyone binding to them knows the string may hold several amounts.

The tap command, the navigation to ServiceInvoiceLineItemDetailPageViewModel and every constructor parameter stay as they are. Property names stay the same, so existing bindings to TaskSubTotal, TaxTotal and TaskTotal keep working and simply receive the richer string. No new import is needed: Func lives in System, and GroupBy, Select, Distinct and Sum come from System.Linq, both already imported.

A test should pin down several cases. A single-currency list gives the same string as the old expression: 1000.5 and 234.456 USD give "1,234.96 USD", and HasMixedCurrencies is false. A mixed list of 1000.5 USD, 234.456 USD and 50 EUR gives "1,234.96 USD / 50.00 EUR", with USD first, and HasMixedCurrencies is true. Reversing the order so the EUR item comes first puts EUR first. An empty list gives empty strings for all three totals and applies the permission flag. A null ItemTax on any item still leaves TaxTotal and TaskTotal null, keeps the flag false and logs the exception. Tests should run under a fixed culture so the N2 grouping separator is predictable.

One remaining point to check is whether the page's label widths suit a longer string. That is layout work in the page, probably in its XAML, and the new HasMixedCurrencies property is there so the page can react. The view model's job is to stop presenting a sum of unlike currencies as if it were one amount.

@@ -1,6 +1,7 @@
 /*
  * Shows the line items of one type from a service invoice, with subtotal, tax and total strings
- * computed once in the constructor, and opens a line item's detail page when one is tapped. The
+ * computed once in the constructor (one amount per currency when the items mix currencies), and
+ * opens a line item's detail page when one is tapped. The
  * constructor copies the invoice details, item list, labels, customer manager, invoice id text and
  * two approval flags into fields. The tap command later bundles them with the tapped item into a
  * ServiceInvoiceLineItem. Whether line item detail is enabled comes from the current user's
@@ -22,6 +23,11 @@
     public class SerivceInvoiceTypeListPageViewModel : BaseListViewModel
     {
         #region Fields
+        /// <summary>
+        /// Placed between the per-currency amounts of a total when the items use more than one
+        /// currency code.
+        /// </summary>
+        private const string CurrencyTotalSeparator = " / ";
         private CustomPermissionMatrix customPermissionMatrix;
         private string lineItemTypeName;
         private string customerManager;
@@ -62,13 +68,17 @@
                 this.selectedServiceInvoice = selectedServiceInvoice;
                 this.isHeaderGridFromApprovServices = isHeaderGridFromApprovServices;
                 this.isFromApprovalInvoices = isFromApprovalInvoices;
-                // Each total sums one amount over every item, rounds it to 2 decimals, formats it
-                // with N2 grouping for the current culture and appends the first item's currency
-                // code. For example, 1000.5 + 234.456 = 1234.956 gives "1,234.96". Decimal.Round
-                // rounds halves to even, so 2.345 becomes 2.34.
-                TaskSubTotal = string.Format("{0} {1}", string.Format("{0:N2}", Decimal.Round(InvoiceTypeItemSource.Sum(x => x.ItemAmount.Value), 2)), InvoiceTypeItemSource.FirstOrDefault().CurrencyCode);
-                TaxTotal = string.Format("{0} {1}", string.Format("{0:N2}", Decimal.Round(InvoiceTypeItemSource.Sum(x => x.ItemTax.Value), 2)), InvoiceTypeItemSource.FirstOrDefault().CurrencyCode);
-                TaskTotal = string.Format("{0} {1}", string.Format("{0:N2}", Decimal.Round(InvoiceTypeItemSource.Sum(x => x.ItemTotalAmount.Value), 2)), InvoiceTypeItemSource.FirstOrDefault().CurrencyCode);
+                // Each total sums one amount over the items of each currency code, rounds every
+                // sum to 2 decimals, formats it with N2 grouping for the current culture and
+                // appends that currency code. The amounts are joined with CurrencyTotalSeparator
+                // in the order each currency first appears. For example, 1000.5 + 234.456 USD and
+                // 50 EUR give "1,234.96 USD / 50.00 EUR"; a single currency gives one amount as
+                // "1,234.96 USD". Decimal.Round rounds halves to even, so 2.345 becomes 2.34. An
+                // empty list gives empty totals.
+                TaskSubTotal = FormatCurrencyTotal(x => x.ItemAmount.Value);
+                TaxTotal = FormatCurrencyTotal(x => x.ItemTax.Value);
+                TaskTotal = FormatCurrencyTotal(x => x.ItemTotalAmount.Value);
+                HasMixedCurrencies = InvoiceTypeItemSource.Select(x => x.CurrencyCode).Distinct().Count() > 1;
                 IsServiceInvoiceLineItemDetail = customPermissionMatrix.ServiceInvoicesPermissionMatrix.ServiceInvoiceVetoLine;
             }
             catch (Exception exc)
@@ -111,7 +121,8 @@
 
         private string _taskSubTotal;
         /// <summary>
-        /// get,set  property of TaskSubTotal
+        /// get,set  property of TaskSubTotal: the summed ItemAmount as "N2 code", one amount per
+        /// currency joined with CurrencyTotalSeparator
         /// </summary>
         public string TaskSubTotal
         {
@@ -121,7 +132,8 @@
 
         private string _taxTotal;
         /// <summary>
-        /// get,set  property of TaxTotal
+        /// get,set  property of TaxTotal: the summed ItemTax as "N2 code", one amount per
+        /// currency joined with CurrencyTotalSeparator
         /// </summary>
         public string TaxTotal
         {
@@ -131,7 +143,8 @@
 
         private string _taskTotal;
         /// <summary>
-        /// get,set  property of TaskTotal
+        /// get,set  property of TaskTotal: the summed ItemTotalAmount as "N2 code", one amount per
+        /// currency joined with CurrencyTotalSeparator
         /// </summary>
         public string TaskTotal
         {
@@ -147,6 +160,32 @@
         {
             get { return _isServiceInvoiceLineItemDetail; }
             set { SetProperty(ref _isServiceInvoiceLineItemDetail, value); }
+        }
+
+        private bool _hasMixedCurrencies;
+        /// <summary>
+        /// True when the line items use more than one currency code, so each total holds one
+        /// amount per currency.
+        /// </summary>
+        public bool HasMixedCurrencies
+        {
+            get { return _hasMixedCurrencies; }
+            set { SetProperty(ref _hasMixedCurrencies, value); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sums the selected amount for each currency code, rounds each sum to 2 decimals, formats
+        /// it as "N2 code" and joins the results with CurrencyTotalSeparator in the order each
+        /// currency first appears in InvoiceTypeItemSource. Returns an empty string for no items.
+        /// </summary>
+        private string FormatCurrencyTotal(Func<LineItem, decimal> amountSelector)
+        {
+            var currencyTotals = InvoiceTypeItemSource
+                .GroupBy(x => x.CurrencyCode)
+                .Select(group => string.Format("{0} {1}", string.Format("{0:N2}", Decimal.Round(group.Sum(amountSelector), 2)), group.Key));
+            return string.Join(CurrencyTotalSeparator, currencyTotals);
         }
         #endregion
 
